Interstitial loading is wasteful and fragile. Every time an ad is shown, a new load is started at once while the ad is still on screen, and the close handler starts another. Each gated call to ShowInterstial that finds no ad fires yet another request, even while one is still in flight. A failed load is never retried. Only the next ShowInterstial call tries again.

I want one interstitial load at a time and no second request after a show. Failed loads should be retried automatically, with growing delays and a limit. This way an ad is more likely to be ready when the game asks for one.

Right now the interstitial has one listener. Awake attaches a lambda to interstitial.AdClosed that calls RequestInterstitial. RequestInterstitial builds an AdRequest and calls interstitial.LoadAd with no check at all. Nothing listens to AdLoaded or AdFailedToLoad on the interstitial, so the component never learns when a load finishes or fails. The only way to find out is to poll IsInsterstitailAvailable, which wraps interstitial.IsLoaded().

ShowInterstial is where the waste shows. When the counter passes the gate and an ad is loaded, it calls ShowIntertistail, then RequestInterstitial straight away, then resets the counter. So LoadAd runs on the same InterstitialAd while that ad is being presented. When the user closes it, the AdClosed lambda calls LoadAd again. Take ShowInterstial(3) on a third call with an ad ready. Today that gives one show and two loads, and the first load is started at a moment when it can only compete with the ad on screen.

The else branch has the opposite problem. When the gate passes and no ad is loaded, it calls RequestInterstitial, and that happens on every such call. With the default countToShow of 0 the gate always passes. Three quick ShowInterstial() calls, made while the first load from Start is still pending, fire three LoadAd calls today. Each one replaces the previous request. If a load fails, nothing reacts until the game happens to call ShowInterstial again. A game that shows interstitials only at level ends could go a whole level with no ad ready because of one network hiccup.

The fix is to give the component a small amount of load state. RequestInterstitial should do nothing while a load is in flight or while an ad is already loaded and waiting. ShowInterstial should stop requesting right after a show and leave the next load to the close event. A failed load should schedule a retry on its own, with exponential backoff and a cap on the number of attempts. I keep every public name as it is. The counter behaviour in ShowInterstial, including what happens to interstialCountToShow, stays exactly the same. A caller asserting the counter after one call still sees 1.

One thing shapes the design. The Google Mobile Ads Unity plugin probably raises its ad events off the Unity main thread on Android, at least in the older versions that still have this InterstitialAd constructor. Calling StartCoroutine or reading Time from such a thread would throw. So a coroutine started inside the failure handler is the wrong tool here. The handlers only set volatile bool flags: one for a finished load, one for a failure, one for a close. The load and failure handlers also clear the in-flight flag. A new Update method reads those flags on the main thread and acts on them. Debug.Log is safe from any thread, and the banner failure handler already uses it that way, so the interstitial failure handler can log the same way.

In Update, a load-done flag resets the retry attempt count and cancels any scheduled retry. A failure flag schedules a retry, but only while the attempt count is below INTERSTITIAL_RETRY_MAX_ATTEMPTS. The delay is INTERSTITIAL_RETRY_BASE_DELAY times 2 to the power of the attempt count, measured on Time.realtimeSinceStartup. A close flag calls RequestInterstitial. Finally, when a scheduled retry's time has come, the schedule is cleared and RequestInterstitial runs. Real time rather than scaled time matters here, because games often pause with timeScale 0 exactly when an interstitial would be shown.

With a base of 2 seconds and 5 attempts, a string of failures retries after 2, 4, 8, 16 and 32 seconds, then stops. After that, automatic retries are over until a load succeeds. An explicit RequestInterstitial, such as the one in ShowInterstial's else branch, still starts a load as it does today. If that load also fails, the attempt count is still 5, so no new retry is scheduled. This is deliberate: a device that is offline should not keep hammering the ad server. Only a successful load resets the count to 0.

I considered leaving AdClosed as it is and only adding the guard. But the close lambda would then call RequestInterstitial off the main thread, and the guard reads Time.realtimeSinceStartup. So the close also goes through a flag, and the request after a close now happens on the next frame instead of inside the callback. The delay of one frame is harmless.

The in-flight guard needs an escape hatch. If the SDK ever fails to raise either AdLoaded or AdFailedToLoad, is_interstitial_loading would stay true forever and block every later request. So RequestInterstitial records the time of the load it starts. It treats the in-flight flag as stale once INTERSTITIAL_LOAD_TIMEOUT, 60 seconds, has passed. Starting a request also clears any scheduled retry, so an explicit request and a pending retry cannot both fire.

Callers will notice one change. RequestInterstitial is public, and today it always starts a fresh load, even over an ad that is already loaded. After this change it returns without loading when an ad is ready or a load is pending. I think that is what every caller wants, because a reload only throws away a ready ad. But it is a real difference, and the task says so. ShowIntertistail stays a direct show with no extra logic. IsInsterstitailAvailable still just asks the SDK.

Here is how the earlier examples change. Three quick ShowInterstial() calls while the Start load is pending now give no new LoadAd instead of three. Each call still counts up and passes the gate, and the counter keeps rising exactly as before, because that part of the method is untouched. ShowInterstial(3) reaching the gate with an ad ready now shows the ad and resets the counter to 0. The single next load starts on the frame after the close. Today there are two loads.

The doc comment on ShowInterstial describes the old flow: a new one is requested right after the show, and a request is made on every gated miss. It has to say instead that the next ad is requested once the shown one is closed, and that a miss only requests when no load is already pending. The summary at the top of the class says a new interstitial is requested after each close. That is still true, but it says nothing about the retries or the single-load rule, so I extend it with a sentence about both. Awake's comment about requesting on close moves to the handler subscriptions and explains that they only record events for Update.

Edge cases worth noting: if ShowInterstial is called again while an ad is on screen and before it closes, IsLoaded is probably false and nothing is in flight, so a load could start during the show. That is no worse than today, where it happens on every show. A close that arrives after a scheduled retry cancels nothing by itself. But the RequestInterstitial that Update runs for the close clears the scheduled retry when it starts a load, so the two never overlap.

A test should pin down several things. Repeated ShowInterstial calls with no ad ready leave exactly one load in flight. A load failure leads to a retry after the backoff delay. A successful load resets the attempt count, so a later failure starts again from the shortest delay. Counter values after gated and ungated calls stay as they are today. The existing assertions on interstialCountToShow and IsInsterstitailAvailable should keep passing unchanged.

@@ -3,7 +3,9 @@
  * component. Awake builds both ad objects, and Start then loads them, so neither may be used
  * before Awake. The is_state_show flag is shared by ShowBannter and the banner event handlers, and
  * it keeps a loaded banner hidden until a show is asked for. A counter limits how often
- * interstitials appear, and a new one is requested after each close.
+ * interstitials appear, and a new one is requested after each close. Only one interstitial load
+ * runs at a time, and a failed load is retried with a growing delay up to a fixed number of
+ * attempts. Ad events only set flags, and Update acts on them on the main thread.
  */
 using GoogleMobileAds.Api;
 using System.Collections;
@@ -27,6 +29,21 @@
         private BannerView bannerView;
         private InterstitialAd interstitial;
         public int interstialCountToShow;
+
+        // Interstitial load state. The SDK may raise its events off the main thread, so the
+        // handlers only set these flags and Update acts on them.
+        private volatile bool is_interstitial_loading;
+        private volatile bool is_interstitial_load_done;
+        private volatile bool is_interstitial_failed;
+        private volatile bool is_interstitial_closed;
+        private bool is_interstitial_retry_scheduled;
+        private float interstitial_retry_time;
+        private float interstitial_load_started;
+        private int interstitial_retry_attempt;
+
+        private const float INTERSTITIAL_RETRY_BASE_DELAY = 2f;
+        private const int INTERSTITIAL_RETRY_MAX_ATTEMPTS = 5;
+        private const float INTERSTITIAL_LOAD_TIMEOUT = 60f;
         #endregion
 
         #region Monobehavior methods
@@ -35,6 +52,43 @@
         {
             CreateBanner();
             RequestInterstitial();
+        }
+
+        private void Update()
+        {
+            if (is_interstitial_load_done)
+            {
+                is_interstitial_load_done = false;
+                interstitial_retry_attempt = 0;
+                is_interstitial_retry_scheduled = false;
+            }
+
+            if (is_interstitial_failed)
+            {
+                is_interstitial_failed = false;
+                // Retries wait 2, 4, 8... seconds and stop after the last attempt; a successful
+                // load resets the count.
+                if (interstitial_retry_attempt < INTERSTITIAL_RETRY_MAX_ATTEMPTS)
+                {
+                    float delay = INTERSTITIAL_RETRY_BASE_DELAY * Mathf.Pow(2f, interstitial_retry_attempt);
+                    interstitial_retry_attempt++;
+                    interstitial_retry_time = Time.realtimeSinceStartup + delay;
+                    is_interstitial_retry_scheduled = true;
+                }
+            }
+
+            if (is_interstitial_closed)
+            {
+                is_interstitial_closed = false;
+                // Requesting on close means the next ShowInterstial can find an ad ready.
+                RequestInterstitial();
+            }
+
+            if (is_interstitial_retry_scheduled && Time.realtimeSinceStartup >= interstitial_retry_time)
+            {
+                is_interstitial_retry_scheduled = false;
+                RequestInterstitial();
+            }
         }
 
         public void ShowBannter(bool is_show)
@@ -62,11 +116,11 @@
             bannerView = new BannerView(_bannerAdUnit_android, AdSize.SmartBanner, AdPosition.Bottom);
             interstitial = new InterstitialAd(_interstitialAdUnit_android);
 
-            // Requesting on close means the next ShowInterstial can find an ad ready.
-            interstitial.AdClosed += (sender, args) =>
-            {
-                RequestInterstitial();
-            };
+            // The handlers only record what happened; Update reacts on the main thread, where
+            // the next request after a close and any retry after a failure are made.
+            interstitial.AdLoaded += OnInterstitialLoad;
+            interstitial.AdFailedToLoad += OnInterstitialFail;
+            interstitial.AdClosed += OnInterstitialClose;
         }
 
         #endregion
@@ -123,10 +177,39 @@
 
         public void RequestInterstitial()
         {
+            // One load at a time: a request made while another is in flight, or while an ad is
+            // already waiting, would only throw that work away. A load that never reports back
+            // stops blocking new requests after the timeout.
+            if (is_interstitial_loading && Time.realtimeSinceStartup - interstitial_load_started < INTERSTITIAL_LOAD_TIMEOUT)
+                return;
+            if (interstitial.IsLoaded())
+                return;
+
+            is_interstitial_retry_scheduled = false;
+            is_interstitial_loading = true;
+            interstitial_load_started = Time.realtimeSinceStartup;
             AdRequest request = new AdRequest.Builder().Build();
             interstitial.LoadAd(request);
         }
 
+        private void OnInterstitialLoad(object sender, EventArgs e)
+        {
+            is_interstitial_loading = false;
+            is_interstitial_load_done = true;
+        }
+
+        private void OnInterstitialFail(object sender, AdFailedToLoadEventArgs e)
+        {
+            Debug.Log("Interstitial fail load");
+            is_interstitial_loading = false;
+            is_interstitial_failed = true;
+        }
+
+        private void OnInterstitialClose(object sender, EventArgs e)
+        {
+            is_interstitial_closed = true;
+        }
+
         public void ShowIntertistail()
         {
             interstitial.Show();
@@ -134,9 +217,10 @@
 
         /// <summary>
         /// Example with countToShow 3 and a counter at 0: the first two calls only count up. The
-        /// third call reaches 3; if an ad is loaded it is shown, a new one is requested and the
-        /// counter resets to 0. If no ad is loaded, only a request is made and the counter keeps
-        /// rising, so the next call tries again. With the default of 0, every call passes the gate.
+        /// third call reaches 3; if an ad is loaded it is shown and the counter resets to 0, and
+        /// the next ad is requested once the shown one is closed. If no ad is loaded, a request is
+        /// made unless one is already in flight, and the counter keeps rising, so the next call
+        /// tries again. With the default of 0, every call passes the gate.
         /// </summary>
         public void ShowInterstial(int countToShow = 0)
         {
@@ -147,7 +231,6 @@
                 if (IsInsterstitailAvailable())
                 {
                     ShowIntertistail();
-                    RequestInterstitial();
                     interstialCountToShow = 0;
                 }
                 else
